A ChartType row cannot have its key changed. Once a record has been read from a DataRow, changing ChartTypeID and asking for update text yields a statement whose where clause matches the new key rather than the row that is actually stored. The update then misses that row, or hits a different one. Delete text has the same problem. Records should remember the key they were loaded with, so that update and delete text target the stored row. Callers also need a way to mark the current key as stored once the database holds it. Records built in memory must keep behaving as they do now.

Today both the set clause and the where clause of UpdateSql are built from SqlNum(_ChartTypeID). The comment above them presents this as a feature: the key stays as it is and only Description changes. DeleteSql also filters on SqlNum(_ChartTypeID). The only key the object knows is the current value of the ChartTypeID property. The setter is public, so nothing stops a caller from changing it. Once that happens, the row the object came from can no longer be addressed.

Here is a concrete case. A record is loaded through CreateTableInfo from a row with ChartTypeID 3 and Description Pie, and the caller then sets ChartTypeID to "7". UpdateSql currently yields " update ChartType  set ChartTypeID=7,Description='Pie' where   ChartTypeID=7". If no row has key 7, this changes nothing. If a row with key 7 exists, its description is overwritten, which is worse. DeleteSql yields "Delete ChartType where ChartTypeID=7", with the same risk. The fix is for the object to remember the key it was read with. Then update text reads "... set ChartTypeID=7,Description='Pie' where   ChartTypeID=3", and delete text reads "Delete ChartType where ChartTypeID=3".

I will add a private field, _StoredChartTypeID, that starts as null. CreateTableInfo sets it right after it fills _ChartTypeID from the row. I will also expose a read-only StoredChartTypeID property that returns the stored key, or falls back to _ChartTypeID when nothing has been stored. UpdateSql and DeleteSql will use this property in their where clauses. The set clause of UpdateSql keeps writing the current ChartTypeID, so changing the key in memory becomes a rename of the row.

The fallback keeps records built in memory working as they do now. The record tests build an object with an initializer (ChartTypeID "1", Description "Pie") and insert it. They then change only Description and run UpdateSql and DeleteSql. That object never passes through CreateTableInfo, so its stored key is null and StoredChartTypeID returns "1". The update text therefore stays " update ChartType  set ChartTypeID=1,Description='Round' where   ChartTypeID=1", and the delete text stays "Delete ChartType where ChartTypeID=1", character for character.

I considered capturing the first value assigned through the ChartTypeID setter as the original key. That would handle initializer-built objects without a separate call. But it is fragile. An object that is built, then given a different ID before it is ever inserted, would carry a key the database has never seen. A setter with hidden side effects is also surprising in a class whose properties are otherwise plain get/set pairs. An explicit marker is clearer. So I will add a public AcceptChanges method that copies _ChartTypeID into _StoredChartTypeID. It mirrors how a DataRow settles its values. Callers use it after InsertSql or UpdateSql has run successfully. This matters after a rename: without it, a second UpdateSql would still target the old key, which no longer exists. For a record that was only inserted, calling it first is also what makes a later rename possible.

The new property has to stay out of serialization. The class already marks DataXMLNode with ScriptIgnore, because JavaScriptSerializer picks up public properties. A new public property without the attribute would add a field to every JSON record the program emits. So StoredChartTypeID gets [ScriptIgnore] as well. The attribute's namespace is already imported. DataXMLNode is not touched, so the XML record keeps exactly its two children, and no stored format changes.

Several edge cases depend on SqlNum, which trims its input and parses it as a long. A stored key of "5" and a current key of " 5 " both format as 5, so the where and set clauses agree and nothing is renamed. A row whose ChartTypeID column converts to an empty string stores "", not null. StoredChartTypeID then returns "", which SqlNum writes as null, giving "where   ChartTypeID=null". That is the same text the current code produces for an empty ID. Calling CreateTableInfo a second time on the same object re-reads the key from the new row, which is the right behaviour for a reload.

Besides UpdateSql, DeleteSql and CreateTableInfo, a few comments must change. The UpdateSql comment claiming the key stays as it is becomes false once a loaded key and a current key can differ, so it needs rewriting. DeleteSql gets a short comment saying it removes the row as stored. The header comment should mention that the loaded key is remembered and how it is advanced. Its statement that fields are filled only through CreateTableInfo is not true, since the public setters fill them as well. InsertSql stays as it is, because an insert has no existing row to match.

A test should load a record from a DataTable row with ID 3 and set ChartTypeID to "7". It should then check that UpdateSql ends with "ChartTypeID=3" while its set clause contains "ChartTypeID=7", and that DeleteSql targets 3. After AcceptChanges, both should target 7. A second case should pin down the initializer path. An object that never passes through CreateTableInfo must produce the same update and delete text as before, matched on the current ID, so the existing insert, update and delete round trip keeps passing unchanged.

The change stays inside this one class and needs no new imports. Probably the other table classes would benefit from the same treatment, but that is outside this task.

@@ -2,7 +2,9 @@
  * Holds one ChartType row as two strings and produces an XML record and SQL insert, update and
  * delete text from them. Fields are filled only from a DataRow through CreateTableInfo; unlike the
  * other table classes here, it has no lookup by ID. The key is formatted by SqlNum and the
- * description by SqlText.
+ * description by SqlText. The key read by CreateTableInfo is remembered, so update and delete
+ * text targets the stored row even after ChartTypeID is changed in memory; AcceptChanges makes
+ * the current key the stored one once the database has it.
  */
 using System.Data;
 using System.Globalization;
@@ -16,6 +18,8 @@
     {
         private string _ChartTypeID = "";
         private string _Description = "";
+        // Key as read by CreateTableInfo or marked by AcceptChanges; null until either happens.
+        private string _StoredChartTypeID = null;
         public const string cChartTypeID = "ChartTypeID";
         public const string cDescription = "Description";
 
@@ -33,6 +37,7 @@
             // Both columns must exist in the row; UtilStr.StrFromObj turns each value into text.
             _ChartTypeID = UtilStr.StrFromObj(poRow["ChartTypeID"]);
             _Description = UtilStr.StrFromObj(poRow["Description"]);
+            _StoredChartTypeID = _ChartTypeID;
         }
 
         public string ChartTypeID
@@ -45,6 +50,26 @@
         {
             get { return _Description; }
             set { _Description = value; }
+        }
+
+        /// <summary>
+        /// The key of the row in the database: the one read by CreateTableInfo or marked by
+        /// AcceptChanges, or ChartTypeID itself when neither has happened. ScriptIgnore keeps it
+        /// out of the serialized record.
+        /// </summary>
+        [ScriptIgnore]
+        public string StoredChartTypeID
+        {
+            get { return _StoredChartTypeID ?? _ChartTypeID; }
+        }
+
+        /// <summary>
+        /// Call after InsertSql or UpdateSql has run, so later update and delete text targets
+        /// the current ChartTypeID.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _StoredChartTypeID = _ChartTypeID;
         }
 
         /// <summary>
@@ -78,17 +103,19 @@
 
         public string UpdateSql()
         {
-            // The set clause writes ChartTypeID with the same value the where clause matches, so
-            // the key stays as it is and only Description changes.
+            // The where clause matches the stored key and the set clause writes the current one,
+            // so a ChartTypeID changed in memory renames the row; when the two are equal only
+            // Description changes.
             string lcSql = " update ChartType " +
                            " set ChartTypeID=" + SqlNum(_ChartTypeID) + ",Description='" + SqlText(_Description) + "'" +
-                           " where " + "  ChartTypeID=" + SqlNum(_ChartTypeID);
+                           " where " + "  ChartTypeID=" + SqlNum(StoredChartTypeID);
             return lcSql;
         }
 
         public string DeleteSql()
         {
-            return "Delete ChartType where ChartTypeID=" + SqlNum(_ChartTypeID);
+            // Deletes the row as stored, even if ChartTypeID has been changed in memory since.
+            return "Delete ChartType where ChartTypeID=" + SqlNum(StoredChartTypeID);
         }
 
         private static string SqlText(string pcValue)
